Script lines for the board that already end in an NMEA checksum, such as `$PSTMSAVEPAR*58`, currently go out with a second checksum appended, so the command is malformed. Full NMEA sentences copied from a log or a manual should work in a script just like bare ones: each is sent with exactly one freshly computed checksum, whatever value the script carried. Lines without a checksum must be sent exactly as today.

The constructor prepares each `$PSTM` line by dropping the leading `$`, trimming trailing quotes, CR and LF, and then formatting the rest as `${0}*{1}` followed by CR LF, with `{1}` coming from `TDecodeNmea.calcCrc`. That assumes the script only holds bare bodies. Nothing looks for a `*` already in the line, so a complete sentence is treated as a body and a second suffix is added to it. Both callers split a block of text into lines and pass the pieces in, so a full sentence pasted into that text reaches this code as it stands.

Take `$PSTMSAVEPAR*58`. Today the trimmed text is `PSTMSAVEPAR*58`, and the queued command is `$PSTMSAVEPAR*58*` plus whatever `calcCrc` returns for that text. The board probably rejects it, which would only burn retries on a command that can never succeed. With the checksum taken off first, the body is `PSTMSAVEPAR` and the queued command carries a single suffix computed over it. A bare `$PSTMSAVEPAR` gives the same body as before, so its result does not move.

I considered leaving the line alone when it already has a checksum and only restoring the CR LF. That would trust the value in the script, and somebody who edits a parameter by hand is likely to leave the old checksum behind. Recomputing it fits what the constructor already does for every kept line, and it leaves one formatting path. The cost is that a wrong checksum is silently replaced instead of being reported as a damaged line. I accept that, because these scripts are meant to be edited, and I state it in the comment on the new helper.

The match has to be narrow. Cutting at the first `*` would be shorter, but it could eat part of a parameter if one ever contains that character. I only strip a `*` followed by exactly two hex digits at the very end, in either case. `$PSTMSETPAR,1102,0xA` has no such ending and keeps its body untouched, and so does a line ending in `*5` or `*5G`. The existing trim does not cover spaces, so `*58` followed by a blank would slip past a strict check on the last three characters. I ignore trailing white space when looking for the checksum, but hand back the original body when none is found, so a bare line with a trailing space is still sent as it is now.

The comment above the trim says that trimming alone leaves the body the checksum is computed over, which stops being true and needs rewording. A test should pin the queued text for a bare line, the same line with a correct checksum, with a wrong one, with lowercase digits and with a trailing space: all but the bare-with-space case should give identical output. It should also check that an ending such as `*5G` is left in the body.

@@ -58,9 +58,11 @@
                 // any message.
                 if (CurrentLine.StartsWith("$PSTM") == true)// as PSTM message
                 {
-                    // Removing the leading '$' and any trailing quote, CR or LF leaves just the
-                    // body the checksum is computed over.
+                    // Removing the leading '$', any trailing quote, CR or LF, and then a checksum
+                    // already written in the script leaves just the body the checksum is computed
+                    // over.
                     CurrentLine = CurrentLine.Remove(0, 1).TrimEnd(new char[] { '\"', '\r', '\n' });// remove $, carrier return and "
+                    CurrentLine = RemoveExistingChecksum(CurrentLine);// remove *hh if any
                     // The line is rebuilt as "$body*crc" followed by CR LF.
                     CurrentLine = string.Format("${0}*{1}\r\n", CurrentLine, TDecodeNmea.calcCrc(CurrentLine));// add crc                   
                     _task_send_nmeaScript.Enqueue(CurrentLine); // as string to send to board
@@ -205,6 +207,30 @@
 
         #region Utils
 
+        /// <summary>
+        /// Remove the checksum ("*" and two hex digits) that ends a command body, if there is one.
+        /// Its value is not verified: the caller computes a new one, so a script edited by hand
+        /// may keep an outdated checksum.
+        /// </summary>
+        /// <param name="body">command without its leading '$'</param>
+        /// <returns>body without checksum, or the same body when it has none</returns>
+        private static string RemoveExistingChecksum(string body)
+        {
+            const int CHECKSUM_LENGTH = 3; // '*' and two hex digits
+
+            // White space after the checksum must not hide it.
+            string trimmed = body.TrimEnd();
+            int star = trimmed.Length - CHECKSUM_LENGTH;
+
+            if ((star < 0) || (trimmed[star] != '*')
+                || !Uri.IsHexDigit(trimmed[star + 1]) || !Uri.IsHexDigit(trimmed[star + 2]))
+            {
+                return body;
+            }
+
+            return trimmed.Substring(0, star);
+        }
+
         #region process management
         private EState _state
         {
